The audio player offers no way to turn sound down or off. The ambient loop, the transmission and receive loops and every one-shot effect always play at fixed levels: 0.6 for the one-shots, 0.5 for transmission, and whatever the sources start with otherwise. A settings screen or a quick mute key has nothing to hook into. Players should be able to set the ambient music level and the sound-effects level separately, and to mute everything. Changes should take effect at once on loops that are already playing, and muting must not break the start/stop pairing that transmitters rely on.

Today the player hard-wires every level. The one-shot methods pass the static `oneShotVolumes` of 0.6 straight to `AudioSource.PlayClipAtPoint`. Awake sets `TransmissionSource.volume = 0.5f` and leaves `ReceiveSource` at its default. The ambient source keeps the volume it had, or the default on a freshly added source. Nothing on the instance changes any of these after Awake, so there is no seam for a volume slider or a mute toggle. Every caller reaches the player through `Instance`, and the object lives across scene loads. That makes the instance the natural place for such settings to live for the whole session.

I want two independent scales and a mute flag. One scale covers music, which in this class is only the ambient loop. The other covers effects: the transmission and receive loops plus the six one-shots. The split matters because the obvious Unity-wide knob, `AudioListener.volume`, is a single global multiplier. It cannot turn the ambient bed down while leaving effects up. It would also reach every other audio source in the game, not just the ones this class owns. So I keep the settings on the player and apply them to its own sources.

The looping sources need a reference level that the settings multiply. Otherwise a second change would compound on the first. Transmission was tuned to 0.5 on purpose, so I keep 0.5 as its base and multiply by the effects scale. For the receive source I capture whatever volume it has after being set up in Awake. For the ambient source I capture its volume after the existing-or-new branch. That respects the rule that a hand-placed AudioSource is "left as it is": its own configured level becomes the base rather than being overwritten with 1. These three base values become private fields next to the source fields.

The public surface is three properties on the instance: a music volume, an effects volume and a muted flag. Callers will probably want to set these from a menu with something like `AudioPlayer.Instance.EffectsVolume = slider.value`. Properties read naturally for that and also let the menu read the current value back. Both volume setters clamp with `Mathf.Clamp01`, matching the 0 to 1 scale that the `oneShotVolumes` comment already names. Every setter then calls one private routine that pushes the current state onto the three sources. That way there is a single place where base times scale is computed.

For muting I use `AudioSource.mute` on the looping sources rather than stopping them or setting volume to zero. `Transmitter` starts and stops the transmission loop in pairs. If mute called `Stop`, an unmute would not bring back a transmission that is still logically in progress. If mute paused instead, a `StopTransmission` arriving while muted would interact oddly with the pause. With `mute` the sources keep their play state, `PlayTransmission` and `StopTransmission` behave exactly as now, and only the output is silenced. The ambient loop in particular keeps advancing, so unmuting resumes it in time rather than from the beginning.

The one-shots are different, because `PlayClipAtPoint` spawns a temporary object per call. The six methods today repeat the same three lines, differing only in the clip. I fold them into one private helper that takes the clip. It returns early if the clip is null, which preserves the existing guard for missing assets. It also returns early if the player is muted or the effective volume comes out at zero or below. Otherwise it plays at `oneShotVolumes * effectsVolume`. Skipping the call entirely when silent avoids spawning throwaway objects that would make no sound. The comment about temporary sources at the world origin moves with the code into the helper, since it would otherwise sit in `PlaySignalDeflect` describing a call that no longer appears there.

The public one-shot methods keep their names and signatures, and each becomes a one-line call to the helper. `SignalHead` and `SignalSegment` call `PlaySignalDeflect` and `PlaySignalBlock` through `Instance`. Those calls compile and behave as before at default settings: music and effects start at 1 and muted starts false, so a deflect still plays at 0.6 × 1 = 0.6.

Awake does not call the apply routine. With defaults of 1 and false, applying would only reproduce the volumes already there. It would also write `mute = false` onto a hand-placed ambient source that a scene might have muted deliberately. Leaving Awake alone means the first change a player makes is the first time the settings touch the sources. One consequence remains: once any setter runs, the ambient source's `mute` follows the player's flag. I think that is the right trade, because the flag is then the single source of truth for the session.

Here is a worked example. At present, `PlaySignalDeflect` calls `PlayClipAtPoint(DeflectClip, Vector3.zero, 0.6f)`, and the transmission loop plays at 0.5. After setting the effects volume to 0.5, the deflect plays at 0.6 × 0.5 = 0.3. The transmission source's volume becomes 0.5 × 0.5 = 0.25. The receive source, base 1 on a fresh component, becomes 0.5. The ambient loop is untouched at its base times 1.

A second example: setting the music volume to 2 stores 1 after clamping, so the ambient plays at its base level. Setting it to -1 stores 0, so the ambient loop keeps playing, silently. After setting muted to true, `PlaySignalDeflect` does nothing at all. `PlayTransmission` still starts the loop, so `TransmissionSource.isPlaying` becomes true, but the source is muted and nothing is heard. `StopTransmission` still stops it.

I keep the settings in memory only. Persisting them to player preferences is a reasonable next step, but it would introduce a stored key that saved data then depends on. That decision belongs to whoever owns the settings screen, which can read the properties and store them however it likes. Because the object is kept with `DontDestroyOnLoad`, the values survive scene changes for the rest of the session without any extra work here.

Several other things stay unchanged. The static clip-name fields and the clip loading are as before. The `Instance` getter and its creation path are unchanged, so `Assert.Same(hub, AudioPlayer.Instance)` in the existing test still holds. `PlayReceive` and `StopReceive` are untouched, so the receive loop keeps its restart-on-Play behaviour and now simply carries the effects scale and mute. The header comment gains a sentence about the volume and mute settings so the class summary stays accurate.

A test for this should pin several behaviours. Clamping: effects volume set to 1.5 reads back 1, and set to -0.2 reads back 0. After setting the effects volume to 0.5, the transmission source level is 0.25, and changing music does not alter it. After muting, `PlayTransmission` followed by `StopTransmission` still leaves the source stopped. After unmuting, a transmission started while muted becomes audible without being restarted. Since the sources are private, the test probably has to read them through `GetComponents<AudioSource>()` on the instance's game object. Their order there follows the order Awake adds them, which still has to be checked in the test environment.

The change also has to keep the existing test sequence working. That sequence plays transmission, receive and deflect with default settings and then stops transmission. With defaults of 1 and unmuted, nothing in that path differs, so the test should keep passing unchanged.

@@ -4,6 +4,8 @@
  * sounds have their own looping sources that callers start and stop in pairs. Deflect, delay,
  * block, countdown, game-over and success sounds are fire-and-forget one-shots. SignalHead and
  * Transmitter reach it only through Instance.
+ * The player keeps a music volume for the ambient loop, an effects volume for everything else and
+ * a mute flag; changing any of them takes effect at once, including on loops already playing.
  */
 using UnityEngine;
 
@@ -20,9 +22,19 @@
     public static string SuccessClipName = "Success";
 
     /// <summary>
-    /// Volume for each one-shot played through PlayClipAtPoint, on Unity's 0 to 1 scale.
+    /// Volume for each one-shot played through PlayClipAtPoint, on Unity's 0 to 1 scale, before the
+    /// effects volume is applied.
     /// </summary>
     private static float oneShotVolumes = 0.6f;
+
+    private float musicVolume = 1f;
+    private float effectsVolume = 1f;
+    private bool muted = false;
+    // Levels the looping sources had once Awake set them up; the volume settings scale these so
+    // repeated changes never compound.
+    private float ambientBaseVolume = 1f;
+    private float transmissionBaseVolume = 1f;
+    private float receiveBaseVolume = 1f;
 
     private AudioSource AmbientSource;
     private AudioSource TransmissionSource;
@@ -65,6 +77,7 @@
             AmbientSource.loop = true;
             AmbientSource.Play();
         }
+        ambientBaseVolume = AmbientSource.volume;
         // On a fresh component these fields are null, so each of the two looping sources is added
         // and configured but not started.
         if (TransmissionSource == null) {
@@ -72,15 +85,16 @@
             var clip = (AudioClip)Resources.Load("Sounds/" + TransmissionClipName);
             TransmissionSource.loop = true;
             TransmissionSource.clip = clip;
-            TransmissionSource.volume = 0.5f;
+            transmissionBaseVolume = 0.5f;
+            TransmissionSource.volume = transmissionBaseVolume;
         }
         if (ReceiveSource == null) {
             ReceiveSource = gameObject.AddComponent<AudioSource>();
             var clip = (AudioClip)Resources.Load("Sounds/" + ReceiveClipName);
             ReceiveSource.loop = true;
             ReceiveSource.clip = clip;
-
-        }
+        }
+        receiveBaseVolume = ReceiveSource.volume;
         // Resources.Load returns null for a missing asset, which the one-shot methods check before
         // playing.
         DeflectClip = (AudioClip)Resources.Load("Sounds/" + DeflectClipName);
@@ -91,6 +105,62 @@
         SuccessClip = (AudioClip)Resources.Load("Sounds/" + SuccessClipName);
     }
 
+    /// <summary>
+    /// Scale for the ambient loop, clamped to 0 to 1.
+    /// </summary>
+    public float MusicVolume {
+        get { return musicVolume; }
+        set {
+            musicVolume = Mathf.Clamp01(value);
+            ApplyVolumes();
+        }
+    }
+
+    /// <summary>
+    /// Scale for the transmission and receive loops and every one-shot, clamped to 0 to 1.
+    /// </summary>
+    public float EffectsVolume {
+        get { return effectsVolume; }
+        set {
+            effectsVolume = Mathf.Clamp01(value);
+            ApplyVolumes();
+        }
+    }
+
+    /// <summary>
+    /// Silences every sound. Looping sources keep playing muted, so Play and Stop calls still pair up
+    /// and an unmute resumes whatever is running; one-shots are skipped while muted.
+    /// </summary>
+    public bool Muted {
+        get { return muted; }
+        set {
+            muted = value;
+            ApplyVolumes();
+        }
+    }
+
+    private void ApplyVolumes() {
+        AmbientSource.volume = ambientBaseVolume * musicVolume;
+        AmbientSource.mute = muted;
+        TransmissionSource.volume = transmissionBaseVolume * effectsVolume;
+        TransmissionSource.mute = muted;
+        ReceiveSource.volume = receiveBaseVolume * effectsVolume;
+        ReceiveSource.mute = muted;
+    }
+
+    private void PlayEffect(AudioClip clip) {
+        if (clip == null || muted) {
+            return;
+        }
+        var volume = oneShotVolumes * effectsVolume;
+        if (volume <= 0f) {
+            return;
+        }
+        // PlayClipAtPoint spawns a temporary source at the world origin that removes itself
+        // when the clip ends, so overlapping calls each get their own sound.
+        AudioSource.PlayClipAtPoint(clip, Vector3.zero, volume);
+    }
+
     public void PlayTransmission() {
         TransmissionSource.Play();
     }
@@ -100,41 +170,27 @@
     }
 
     public void PlaySignalDeflect() {
-        if (DeflectClip != null) {
-            // PlayClipAtPoint spawns a temporary source at the world origin that removes itself
-            // when the clip ends, so overlapping calls each get their own sound.
-            AudioSource.PlayClipAtPoint(DeflectClip, Vector3.zero, oneShotVolumes);
-        }
+        PlayEffect(DeflectClip);
     }
 
     public void PlaySignalDelay() {
-        if (DelayClip != null) {
-            AudioSource.PlayClipAtPoint(DelayClip, Vector3.zero, oneShotVolumes);
-        }
+        PlayEffect(DelayClip);
     }
 
     public void PlaySignalBlock() {
-        if (BlockClip != null) {
-            AudioSource.PlayClipAtPoint(BlockClip, Vector3.zero, oneShotVolumes);
-        }
+        PlayEffect(BlockClip);
     }
 
     public void PlayCountdown() {
-        if (CountdownClip != null) {
-            AudioSource.PlayClipAtPoint(CountdownClip, Vector3.zero, oneShotVolumes);
-        }
+        PlayEffect(CountdownClip);
     }
 
     public void PlayGameOver() {
-        if (GameOverClip != null) {
-            AudioSource.PlayClipAtPoint(GameOverClip, Vector3.zero, oneShotVolumes);
-        }
+        PlayEffect(GameOverClip);
     }
 
     public void PlaySuccess() {
-        if (SuccessClip != null) {
-            AudioSource.PlayClipAtPoint(SuccessClip, Vector3.zero, oneShotVolumes);
-        }
+        PlayEffect(SuccessClip);
     }
 
     public void PlayReceive() {
